Waiting for a network is fixed at three checks. Some screens cannot afford the wait, and others would rather wait longer. Callers need a way to choose how many checks to make, or to skip waiting entirely. Existing callers should keep today's three checks.

When IsConnectedToNetwork is false, IsOnlineAsync starts TaskActions.Repeat with a 2.Seconds() interval. A counter goes up on each callback run. The token is cancelled when the network appears or when `count >= 3`. The limit of three is hardcoded in both the condition and the doc comment, so every caller gets the same retry budget. Callers block on `.Result` from splash and service code, so how long this waits matters, and it can differ from one caller to the next.

I will add an optional `maxChecks` parameter that defaults to 3 and use it in place of the literal in the cancel condition. An optional parameter keeps `IsOnlineAsync(true)` compiling and behaving exactly as now, with no overload to maintain. I am not making the interval configurable as well. Its type comes from the `Seconds()` extension, and the stated need is the number of checks, not their spacing.

Values below 1 need a meaning. Without a guard, a `maxChecks` of 0 would still run the callback once before `count >= 0` cancels, so 0 would behave like 1. That is surprising. I will return false right away when the network is down and `maxChecks < 1`, so "no waiting" really means no waiting. The `includePing` path is untouched. When the device is connected at the first call, `maxChecks` plays no part and we still go straight to the reachability check when `includePing` is true. The doc comment and the inline comment both say "three" or "third" today and must describe the configurable limit instead.

Examples with no network at first. `IsOnlineAsync(true)` stops after the third callback run, both now and after the change. `IsOnlineAsync(true, 1)` currently cannot be expressed. With the change it cancels on the first run if the network is still down. `IsOnlineAsync(false, 0)` returns false without starting Repeat. Tests should pin down that the default still allows three checks, that a custom count is honoured, and that zero or negative values return false without any check run.

@@ -14,16 +14,19 @@
     public static class NetworkHelper
     {
         /// <summary>
-        /// Returns true once a network is up, checking up to three times if it is not up at first.
+        /// Returns true once a network is up, checking up to maxChecks times (three by default)
+        /// if it is not up at first. A maxChecks below 1 returns false without waiting.
         /// With includePing the internet must also be reachable.
         /// </summary>
-        public async static Task<bool> IsOnlineAsync(bool includePing)
+        public async static Task<bool> IsOnlineAsync(bool includePing, int maxChecks = 3)
         {
             bool connected = false;
             if (!IsConnectedToNetwork)
             {
+                if (maxChecks < 1) return false;
+
                 // Each callback run counts one check. The token passed to Repeat is cancelled as
-                // soon as the network appears, or when the third check still finds none.
+                // soon as the network appears, or when check number maxChecks still finds none.
                 var count = 0;
                 var cts = new CancellationTokenSource();
                 await TaskActions.Repeat(Task.Factory, 2.Seconds(), () => {
@@ -35,7 +38,7 @@
                         return;
                     } else
                     {
-                        if (count >= 3)
+                        if (count >= maxChecks)
                         {
                             cts.Cancel();
                             return;
